When the iLogic add-in is installed but not yet started at the moment this wrapper is built, the wrapper never gets a working automation object. Every rule run then returns -1 for the rest of the wrapper's life, even after iLogic starts. The same happens when the add-in is loaded later. A caller cannot tell this apart from a rule that really failed.

The wrapper should start an installed but inactive iLogic add-in itself. If iLogic still cannot be reached at construction, each run should try again, so rules work once iLogic becomes available.

The constructor looks up the automation object once through GetiLogicAutomation and keeps it in miLogicRuleAuto. GetiLogicAutomation scans the application's add-ins for the iLogic client ID. When it finds the add-in it returns addIn.Automation at once. It never checks whether that add-in is running. An add-in that is registered but not activated probably hands out no automation object. The field then holds null, and every later ExecuteRule fails at miLogicRuleAuto.GetType() with a NullReferenceException. The catch turns that into -1. The constructor comment already admits the second half of this: the lookup runs only in the constructor, so an add-in loaded afterwards is never picked up.

Take the add-in present with Activated false. A call to ExecuteRule(doc, "Resize") for a rule that returns 5 gives -1 today, and it keeps giving -1 forever. With the fix, the scan finds the add-in, starts it, and returns its automation object. The same call then reaches RunRule and returns 5. A second case: no iLogic add-in exists at construction and it is loaded later. Today every run returns -1. With the fix, the first run after loading finds it and returns the rule's value.

I see two parts to the fix, and both belong to the lookup. First, GetiLogicAutomation checks addIn.Activated and calls addIn.Activate() before reading Automation. Activation can fail with a COMException. Today the constructor does not throw for a missing add-in, and I don't want it to start throwing for a broken one. So I catch COMException there and return null, which the rest of the class already treats as "unavailable". Second, a small private accessor returns miLogicRuleAuto. When that field is null and mApp is still set, the accessor runs the lookup again first. Both ExecuteRule bodies take their Type from this accessor instead of the raw field. Their InvokeMember calls still target miLogicRuleAuto, which the accessor has just filled, so the same object is used either way.

I thought about another option: only activate at construction and keep the single lookup. That fixes the inactive case but not the loaded-later case the constructor comment names. I also thought about looking up the automation object on every run regardless. That scans all add-ins on each call even when a good object is already held, and it could swap objects under a running session. Retrying only while the field is null keeps the normal path unchanged.

Clear must keep its meaning. It nulls both mApp and miLogicRuleAuto. The accessor only retries when mApp is non-null, so after Clear it returns null. GetType still throws inside the try and the run returns -1, just as the Clear comment says. The pool compares its application handle with mApp by reference, and nothing here changes mApp, so that comparison is unaffected.

GetiLogicAutomation is public static, so other code may call it directly. The new behaviour is that it may now start iLogic as a side effect. Starting iLogic is the only useful thing to do with an inactive iLogic add-in when the caller wants its automation object, so I accept this. For an add-in that is already active, the result is identical to today.

Edge cases: when iLogic is absent or activation keeps failing, each run rescans the add-ins and may retry activation before returning -1. That costs some time on a failure path only. A rule that throws, or a result that Convert.ToInt32 cannot handle, still returns -1 as before. The rounding of a double result is untouched. Several comments become false and need rewording: the header's "found once", the constructor's note about later-loaded add-ins, and the summary on GetiLogicAutomation about returning null only when the add-in is not loaded.

A test should cover an add-in that starts inactive and check that construction activates it and that a run returns the rule's value rather than -1. It should cover an add-in that is missing at construction and added before the first run, and check that this run succeeds. It should also check that after Clear a run still returns -1 and performs no lookup.

@@ -1,6 +1,7 @@
 /*
- * Wraps the iLogic add-in's automation object, found once by client ID among the application's
- * add-ins, and calls its methods through late-bound reflection. Each run hands the add-in a
+ * Wraps the iLogic add-in's automation object, found by client ID among the application's add-ins
+ * and started when it is not yet active, and calls its methods through late-bound reflection. When
+ * the object cannot be had at construction, each run looks it up again. Each run hands the add-in a
  * document and a rule path or name. It returns the rule's result as an int, 0 when the result is
  * null, and -1 on any exception. Clear releases the application handle and drops both references.
  * After that, any run throws inside its try and returns -1.
@@ -27,13 +28,13 @@
         public iLogicRuleAutomation(Inventor.Application invApp)
         {
             mApp = invApp;
-            // The lookup runs only here, so an add-in loaded after construction is not picked up.
+            // When the add-in cannot be reached yet, each run repeats the lookup until it succeeds.
             miLogicRuleAuto = GetiLogicAutomation(invApp);
         }
 
         /// <summary>
-        /// Returns null when the add-in is not loaded, which makes every later run throw inside its
-        /// try and return -1.
+        /// Starts the add-in when it is installed but not active. Returns null when the add-in is not
+        /// loaded or cannot be started; a run then looks it up again before giving up with -1.
         /// </summary>
         public static object GetiLogicAutomation(Inventor.Application app)
         {
@@ -54,10 +55,37 @@
 
             if (addIn != null)
             {
+                // An installed add-in that has not been started hands out no automation object,
+                // so start it first.
+                if (!addIn.Activated)
+                {
+                    try
+                    {
+                        addIn.Activate();
+                    }
+                    catch (COMException)
+                    {
+                        return null;
+                    }
+                }
+
                 return addIn.Automation;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the automation object, looking it up again while none has been found. Stays null
+        /// after Clear, since the application handle is gone.
+        /// </summary>
+        private Object GetRuleAutomation()
+        {
+            if (miLogicRuleAuto == null && mApp != null)
+            {
+                miLogicRuleAuto = GetiLogicAutomation(mApp);
+            }
+            return miLogicRuleAuto;
         }
 
         public int ExecuteRule(string strRulePath)
@@ -69,7 +97,7 @@
         {
             try
             {
-                Type type = miLogicRuleAuto.GetType();
+                Type type = GetRuleAutomation().GetType();
 
                 if (ruleArguments != null)
                 {
@@ -121,7 +149,7 @@
         {
             try
             {
-                Type type = miLogicRuleAuto.GetType();
+                Type type = GetRuleAutomation().GetType();
 
                 Object[] args = new Object[2];
                 args[0] = doc;
